The bulk property comparison reports changes where nothing has changed. The same lookup items in another order count as a change, and so does a lookup whose text differs although it selects the same items. A multi-line text counts as changed when only its line-break style differs. If a property is given twice for one object, an earlier value can be reported although the last one matches what is stored. Callers use the result to decide whether an object was modified, so it should hold only real differences. Everything else should keep comparing as it does now.

PrepareSetPropertiesParamsOfMultipleObjects reads the current values of each object and compares every given value with the stored one. A value lands in changed when the property is missing, when the data type differs, when the unlocalized text differs, or when SameLookups returns false. The first two tests are sound. The last two treat every data type alike, and that is where the false reports come from.

Lookups show it most clearly. SameLookups selects the item IDs of both sides and runs SequenceEqual over them, so position matters. The comment above the condition even says that current lookups 5,7 against wanted 7,5 count as a change although the same items are selected. For a selection of items I see no meaning in the order, so this is a false report, not a feature.

Fixing SameLookups alone would not be enough. The text comparison stands before it in the same chain of || operators, and the text of a multi-select lookup is probably built from the item names in their order. For 5,7 against 7,5 the two texts then already differ, the condition is true, and SameLookups is never asked. So the decision which comparison applies has to come before any text is looked at.

The same text test causes a second false report for lookups. The wanted value comes from toMFType on whatever the client sent, and a client that sends an item ID without its name, or with an outdated name, probably yields another text than the stored value. The ID is what identifies the selection. For lookups I therefore want the IDs to decide by themselves and the text to have no say.

Multi-line text has a problem of its own. A text stored with carriage return and line feed often comes back from a browser with line feeds only. The present condition compares the strings with !=, so a text nobody touched counts as different as soon as it has one line break. What the user sees is the same sequence of lines, so I compare the lines and leave the break characters out of it.

The third gap is in the loop itself. Each given value is compared with current on its own, without regard to other values for the same property. If a request carries two values for one property, both are judged against the stored state, and the result may contain the one that was meant to be overridden. Here I let the last value count, as if the values were set one after the other.

Take a property whose stored lookup is item 5, with the values 7 and then 5 in the request. Under the present loop, 7 differs and is put into changed, while 5 matches and is skipped, so the outcome says 7 although the request ends on 5. With the values grouped by PropertyDef and the last of each group taken, only 5 is compared, it matches, and nothing is reported. For 7 and then 9 the present loop reports both, and the new one reports only 9.

For the reordered case, take stored items 5,7 and wanted items 7,5. Today, even if both texts happened to be equal, SequenceEqual fails at the first position and the value is reported. In the new form SameValue sees a multi-select lookup and calls SameLookups, which builds a set of 5 and 7 and finds that the other side holds the same members. Stored 5,7 against wanted 5 still differs, because 7 is missing from the wanted side.

I considered sorting both ID lists and keeping SequenceEqual. That works for plain reordering, but it would treat a repeated item as a difference, and selecting an item twice selects nothing more than selecting it once. HashSet with SetEquals states the intended question directly, whether the same items are selected, and it needs no namespace beyond the generic collections that KeyValuePair and List already use here. An empty lookup against a filled one remains a difference, since an empty set is not equal to a filled one.

For the lines I split on "\r\n", "\r" and "\n", with the pair first in the array so that it counts as one break and not as two. A stored "a\r\nb" and a wanted "a\nb" both become the lines a and b, and the value is not reported, whereas the present != reports it. Empty lines are kept, so "a\n\nb" against "a\nb" stays a change, and so does a trailing break that was added on purpose. If one side has no text at all, I avoid the split and let the two differ, which is what != gives today.

All other types keep the unlocalized text as their measure. I thought about comparing the raw values of numbers and timestamps instead, but a timestamp that has passed through a client may have lost precision the text does not show, and then untouched values might start to appear as changed. That would bring back the very problem I want to get rid of. These types also no longer go through GetValueAsLookups when their texts match, which probably yields nothing for them anyway.

The method keeps its signature and its return type, and objects without differences are still left out, as the comment after the comparison says. ObjectHandler sets hasModifiedProperties from whether the Count of this result is nonzero, so that flag now stays false for a mere reordering or another line-break style. That is the effect I am after. The order of the reported properties follows the first appearance of each one, because GroupBy keeps that order.

One consequence deserves a check. When two lookups carry the same item ID but different names, the present text test reports them and the new comparison does not. For ordinary items that is right, because the name belongs to the item. If some client sends a placeholder ID together with a new name in order to have an item created, that request would now go unnoticed if the stored lookup already holds the same ID. I do not expect this from a comparison meant for existing selections, but it still has to be confirmed. The other lookup fields play no part in SameLookups today and play none afterwards.

Tests should pin down both directions. No entry should come back for 5,7 against 7,5, for an equal ID with a different name, for texts that differ only in line breaks, and for a repeated property whose last value matches the stored one. An entry should still come back for a missing property, a different data type, an added or dropped item, a changed line, and a plain text that differs in a single character. A repeated property with two differing values should yield exactly one entry holding the last of them.

@@ -4,7 +4,9 @@
  * LogicContext.Vault per object, and converts the result into Structs types. Property values are
  * converted by Structs.PropertyValue.ParseProperties in both directions. Results that are full
  * objects get the extensions named by the request's "include" parameter. The bulk update method
- * only computes what differs and writes nothing, while the preview methods write PNG bytes
+ * only computes what differs and writes nothing: it compares lookups by the items they select,
+ * multi-line texts line by line and every other value by its unlocalized text, and of several
+ * values for one property only the last counts. The preview methods write PNG bytes
  * straight to the HTTP response instead of returning a value.
  */
 namespace PRIVITOR.RestHandlers
@@ -32,6 +34,12 @@
         public const string EmailExtractorMetadataProviderID = "EmailExtractor";
 
         /// <summary>
+        /// The line breaks a multi-line text may contain. The two-character one comes first, so that
+        /// it is taken as a single break.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
         /// A transparent 1x1 PNG, the preview of a file that has none.
         /// </summary>
         private static readonly byte[] EmptyPreview = Convert.FromBase64String(
@@ -87,6 +95,8 @@
 
         /// <summary>
         /// The objects whose given property values differ from their current ones, each with the values that differ.
+        /// The order of lookup items, the names sent along with them and the style of line breaks make no
+        /// difference. If a property is given more than once for an object, its last value is the one compared.
         /// </summary>
         public List<KeyValuePair<ObjVer, PropertyValues>> PrepareSetPropertiesParamsOfMultipleObjects(Structs.Input.ObjectsUpdateInfo objectsUpdateInfo)
         {
@@ -98,17 +108,16 @@
                 // further vault calls per property.
                 PropertyValues current = LogicContext.Vault.ObjectPropertyOperations.GetProperties(objVer, false);
                 var changed = new PropertyValuesClass();
-                foreach (var pv in info.Properties)
+                // Of several values for the same property only the last one counts, as if they were
+                // set one after the other. The properties keep the order of their first appearance.
+                foreach (var pv in info.Properties.GroupBy(given => given.PropertyDef).Select(sameDef => sameDef.Last()))
                 {
                     CyviRelAPI.PropertyValue wanted = pv.toMFType();
                     CyviRelAPI.PropertyValue now = current.SearchForPropertyEx(pv.PropertyDef, true);
-                    // A value counts as changed if the property is missing, its data type differs,
-                    // its unlocalized text differs, or its lookups differ. SequenceEqual is
-                    // order-sensitive, so current lookups 5,7 against wanted 7,5 count as a change
-                    // even when the same items are selected.
-                    if (now == null || now.TypedValue.DataType != wanted.TypedValue.DataType
-                        || now.TypedValue.GetValueAsUnlocalizedText() != wanted.TypedValue.GetValueAsUnlocalizedText()
-                        || !SameLookups(now.TypedValue, wanted.TypedValue))
+                    // A value counts as changed if the property is missing or if SameValue finds a
+                    // difference that matters for its data type. A missing property is a change
+                    // even when the wanted value is empty, because setting it adds the property.
+                    if (now == null || !SameValue(now.TypedValue, wanted.TypedValue))
                         changed.Add(-1, wanted);
                 }
                 // Objects where nothing differs are left out, so the result can be shorter than
@@ -120,10 +129,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Whether two values are the same, judged by what matters for their data type.
+        /// </summary>
+        private static bool SameValue(CyviRelAPI.TypedValue a, CyviRelAPI.TypedValue b)
+        {
+            // Values of different data types are never the same, even if they read alike as text.
+            if (a.DataType != b.DataType)
+                return false;
+            switch (a.DataType)
+            {
+                case MFDataType.MFDatatypeLookup:
+                case MFDataType.MFDatatypeMultiSelectLookup:
+                    // The text of a lookup depends on the names and the order of its items, so it
+                    // is not consulted here: the selected items alone decide.
+                    return SameLookups(a, b);
+                case MFDataType.MFDatatypeMultiLineText:
+                    return SameLines(a.GetValueAsUnlocalizedText(), b.GetValueAsUnlocalizedText());
+                default:
+                    return a.GetValueAsUnlocalizedText() == b.GetValueAsUnlocalizedText();
+            }
+        }
+
+        /// <summary>
+        /// Whether two texts consist of the same lines, whatever line breaks separate them.
+        /// </summary>
+        private static bool SameLines(string a, string b)
+        {
+            if (a == b)
+                return true;
+            if (a == null || b == null)
+                return false;
+            // Empty lines are kept, so an added blank line or a trailing break is still a
+            // difference; only the characters that make up a break are ignored.
+            return a.Split(LineBreaks, StringSplitOptions.None)
+                .SequenceEqual(b.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Whether two lookup values select the same items.
+        /// </summary>
         private static bool SameLookups(CyviRelAPI.TypedValue a, CyviRelAPI.TypedValue b)
         {
-            // Compares only the lookup item IDs, in order, and ignores their other fields.
-            return a.GetValueAsLookups().Select(l => l.Item).SequenceEqual(b.GetValueAsLookups().Select(l => l.Item));
+            // Compares only the lookup item IDs and ignores their other fields. Neither order nor
+            // repetition matters: 5,7 is the same as 7,5, while 5,7 and 5 differ.
+            var selected = new HashSet<int>(a.GetValueAsLookups().Select(l => l.Item));
+            return selected.SetEquals(b.GetValueAsLookups().Select(l => l.Item));
         }
 
         /// <summary>
